A dropped pickup can only ever carry a single unit of its item. A stack of twenty therefore has to become twenty separate spinning objects, each with its own "+ 1" popup. A pickup should be able to carry a given quantity, so a whole stack can be one object that grants the full amount with a single matching popup. Existing callers that pass only the item must keep getting exactly one unit.

Today `Init` takes only the item's short code. It sets the sprite from `ItemManager.instance.FindItem(relevantItem).icon` and starts the spin. When an `AnimatedCharacter` touches the active pickup, `OnTriggerEnter2D` spawns floating text built from the literal "+ 1 " and the item's display name, then calls `GiftItem(relevantItem, 1)`. The comment there explains the cause: the spawner creates one pickup per unit of a dropped stack. So the amount is not data the pickup holds. It is hard-coded in two places, which forces many objects for large stacks.

I want the pickup to remember a quantity and use it in both spots, the popup text and the gift call. The quantity should be set when the item is set, because `Init` is already the required post-spawn setup step. The spawner currently calls `Init(relevantItem.shortCode)` with one argument. I will add the quantity as an optional second parameter defaulting to 1, and that call keeps compiling with the same behaviour. I prefer this to a second public setter or a public field. With a setter, a pickup could be configured half-way, and the sprite and amount would be set at different times. The backing field also starts at 1, so a pickup that somehow never had `Init` called gifts one unit, as it does now.

For edge cases, a quantity of zero or a negative one would make a pickup that shows "+ 0" or removes items when gifted. That is never meaningful for something lying on the ground. I will clamp the argument with `Mathf.Max(1, quantity)`. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed. The `isActive = false` and `SetActive(false)` sequence is unchanged, so a stack is still granted exactly once. The stop-movement branch and the spin do not touch quantity at all.

Some comments become false and need updating. The header says a character "receives one unit of the item", and the comment in the trigger says the quantity "is always one". I will reword both: the header will mention the quantity set by `Init`, and the trigger comment will say that per-unit spawners simply leave the default. A test should check three things. `Init("code")` still gifts 1 and shows "+ 1 ". `Init("code", 12)` gifts 12. `Init("code", 0)` and a negative value both fall back to 1.

Concretely, with the present lines, `Init(code)` followed by a character touch shows "+ 1 " plus the display name and calls `GiftItem(code, 1)`. Passing 12 is impossible; the spawner would have to create 12 pickups and the player would see twelve separate "+ 1" texts. Under the new lines, `Init(code)` gives the identical "+ 1 " text and `GiftItem(code, 1)`. `Init(code, 12)` produces one object whose touch shows "+ 12 " plus the display name and calls `GiftItem(code, 12)`. `Init(code, -3)` stores 1 and behaves like the single-unit case.

@@ -1,7 +1,8 @@
 /*
- * Represents one dropped inventory item. Init must run after spawning to set the item's sprite and
- * start it spinning. After 0.7 seconds the pickup becomes active: a party character then receives
- * one unit of the item with floating text, and touching a stop-movement layer halts it, sets it
+ * Represents one dropped inventory item, optionally carrying a whole stack. Init must run after
+ * spawning to set the item's sprite and quantity (one unless given, never less than one) and start
+ * it spinning. After 0.7 seconds the pickup becomes active: a party character then receives that
+ * quantity of the item with floating text, and touching a stop-movement layer halts it, sets it
  * upright and stops its spin.
  */
 using UnityEngine;
@@ -12,6 +13,7 @@
     private Rigidbody2D rigidbody2D;
     private bool isActive;
     private string relevantItem;
+    private int quantity = 1;
 
     private readonly float INACTIVE_PERIOD = 0.7f;
     private bool rotating;
@@ -23,10 +25,12 @@
         Invoke("AllowPickup", INACTIVE_PERIOD);
     }
 
-    public void Init(string relevantItem)
+    public void Init(string relevantItem, int quantity = 1)
     {
         GetComponent<SpriteRenderer>().sprite = ItemManager.instance.FindItem(relevantItem).icon;
         this.relevantItem = relevantItem;
+        // A pickup lying on the ground always grants something, so clamp to at least one.
+        this.quantity = Mathf.Max(1, quantity);
         rotating = true;
     }
 
@@ -39,10 +43,10 @@
             // If character - pickup and start cool animation.
             if (character != null)
             {
-                // The quantity is always one because the spawner creates a separate pickup for
-                // each unit of a dropped stack.
-                TextRiser.SpawnText(other.gameObject, "+ 1 " + ItemManager.instance.FindItem(relevantItem).displayName, 1.5f, 1.5f, Color.yellow, 0.2f, false, 0.1f, Camera.main);
-                ItemManager.instance.GiftItem(relevantItem, 1);
+                // A pickup may carry a whole stack; spawners that create a separate pickup for
+                // each unit simply leave the quantity at its default of one.
+                TextRiser.SpawnText(other.gameObject, "+ " + quantity + " " + ItemManager.instance.FindItem(relevantItem).displayName, 1.5f, 1.5f, Color.yellow, 0.2f, false, 0.1f, Camera.main);
+                ItemManager.instance.GiftItem(relevantItem, quantity);
                 isActive = false;
                 gameObject.SetActive(false);
             }
